T_BH_NishomNehut holds a flag and a percentage that depend on each other, but it cannot say whether they agree. A "no" flag beside 40 percent, or a "yes" flag beside 0, passes unnoticed, and the recorded limits of 1 to 100 are only written into detail objects.

We want the class to report how its percentage stands against its flag and those limits, and to give the error wizard the property path of the one input that needs correcting. Stored values, recorded limits and every existing method must keep behaving as they do now.

The class keeps two public inputs, Lt_IsNehut and NumDb_NehutPercent, and treats them as strangers. Reset writes Null and 0, CopyFrom copies both, and GetControlBasicDetails describes each one separately. Yet the percentage only means something in light of the flag, and nothing here states that relation.

The nearest thing to a rule is the block that writes 100, 1, a precision of 2 and an epsilon of 0.0099 into the percentage's details object. Its own comment admits that those lines record limits and check nothing. Whoever wants an answer has to take the numbers out of the details object and combine them with the flag by hand.

Other parts of the program do reason about the pair on their own. BH_CommonUnits_General_0 compares the flag with Lt_ThereIsNoNehut and assigns 0 or 100 to the percentage, while BH_WiseRetUnits_Reports_1 looks for Lt_True before it weighs the percentage against an epsilon. That tells me the relation is real, and that the class owning both values is a sensible home for it.

I want an answer with more than two outcomes. A boolean would merge a flag that is not answered, a percentage that is missing, one that should not be there and one outside the limits, and each of these calls for a different message. So GetNehutPercentState returns a small enum with those four outcomes plus PercentFits.

The order of the questions matters. A Null flag comes first, because without an answer no percentage can be judged, whatever its value. Then comes Lt_ThereIsNoNehut, which demands a percentage of zero. Every remaining flag value is treated as an answer that demands a percentage. I choose that over testing for Lt_ThereIsNehut because Lt_True is also compared against this flag elsewhere, and I would rather not depend on whether the two names share a value.

For zero I use the epsilon the class already records, 0.0099, on the absolute value and with the bound included. A percentage of 0.005 left behind by arithmetic therefore counts as zero, and so does exactly 0.0099. With a flag that demands a percentage, both give PercentMissing, whereas 0.5 is a real number below the minimum and gives PercentOutOfLimits.

Take a flag of Lt_ThereIsNoNehut beside a percentage of 40. Today the object holds both without a word, and the recorded limits would even suggest that 40 is fine, since it lies between 1 and 100. With the new method the same object answers PercentNotExpected. Put the percentage at 0 and it answers PercentFits, although 0 is below the recorded minimum of 1. This is why the limits alone can never settle the question.

Now take Lt_ThereIsNehut. At 37.5 the state is PercentFits, at 0 it is PercentMissing, and at 100.01 it is PercentOutOfLimits. The ends 1 and 100 are both inside. I write the range test in its positive form, so that a NaN, for which every comparison is false, falls through to PercentOutOfLimits instead of slipping past as acceptable.

The limits must not exist twice. If the method carried its own 1 and 100, someone could later change the recorded values and leave the check behind. I therefore hold the minimum, the maximum and the epsilon in private constants, and GetControlBasicDetails writes those constants into the details object. The numbers it records stay 100, 1 and 0.0099, so a caller filling a details object gets what it gets now.

I leave the precision of 2 out of the judgement. It probably means decimal places, but whether a third decimal should be rejected or just rounded is decided by whatever reads NumInt_RequiredPrecision, and that still has to be checked. Guessing here could make this class refuse a value that the rest of the program accepts, so the comment says plainly that precision is not examined.

Knowing the state is half of the need; the wizard also needs to be led to the right input. The second method takes the incoming path, the user identification and one target list. It asks for the state and, unless the percentage fits, appends the details of a single property to the target. For FlagNotAnswered that is the flag, and for the other three it is the percentage. When everything fits, the target list is left untouched. It returns the state, so a caller needs one call to learn both what is wrong and where.

PercentNotExpected is debatable, since the wrong half could equally be the flag. I point at the percentage because the flag is the question and the number follows from it. The details in that path still carry the ordinary limits of 1 to 100, the same description the percentage has everywhere else. I do not bend them for this one case, because a property with two descriptions would be harder to follow than a state that already says the number should be zero.

I considered correcting the pair instead, for instance by zeroing the percentage in CopyFrom or turning the field into a property that refuses bad values. Either would alter data behind callers that assign the field directly, and a public field may also matter to whatever stores these objects. A contradictory pair is thus still copied as it stands. The new members are methods and private constants, so no instance state is added. One thing remains to be checked: an object on which Reset has not been called holds the enum's zero value, which may not be Null, so the state is only dependable once the flag has been set or reset.

A test should pin down each outcome: after Reset, FlagNotAnswered; with Lt_ThereIsNoNehut, 0 fits and 40 does not; with Lt_ThereIsNehut, 0 and 0.0099 are missing, 0.5, 100.01 and NaN are out of limits, and 1, 37.5 and 100 fit. It should also confirm that the target path ends with Lt_IsNehut for an unanswered flag and with NumDb_NehutPercent for the other problems, that it stays unchanged when the pair fits, and that GetControlBasicDetails still records 100, 1, 2 and 0.0099.

@@ -1,12 +1,17 @@
 /*
  * Holds two related inputs, an enum flag Lt_IsNehut and a percentage NumDb_NehutPercent, and
- * describes each of them for error reporting. Reset returns them to Null and 0, and CopyFrom
+ * describes each of them for error reporting. GetNehutPercentState tells whether the percentage
+ * fits the flag and the recorded limits. Reset returns both inputs to Null and 0, and CopyFrom
  * copies both from another instance. GetControlBasicDetails writes into two caller-supplied detail
  * objects: a Hebrew display name, the field name for the error wizard and, for the percentage
  * only, numeric limits. GetHierarchyOfProprtiesNamesUntillNow builds fresh details and appends
  * each to its own copy of an incoming property path, and the combined method fills both the
  * caller's details and the paths. Each property gets its own details object and its own path list.
+ * GetHierarchyOfProprtiesNamesUntillNow_OfNehutPercentProblem fills one path only, that of the
+ * property which has to be corrected.
  */
+using System;
+
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
@@ -16,6 +21,37 @@
 
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0
 {
+    /// <summary>
+    /// How the percentage of a T_BH_NishomNehut stands against its flag and its limits.
+    /// </summary>
+    public enum T_BH_NishomNehutPercentState
+    {
+        /// <summary>
+        /// The flag is Null, so the percentage cannot be judged yet.
+        /// </summary>
+        FlagNotAnswered,
+
+        /// <summary>
+        /// The percentage agrees with the flag and, where one is required, with the limits.
+        /// </summary>
+        PercentFits,
+
+        /// <summary>
+        /// The flag says there is no nehut, but the percentage is not zero.
+        /// </summary>
+        PercentNotExpected,
+
+        /// <summary>
+        /// The flag requires a percentage, but it is zero.
+        /// </summary>
+        PercentMissing,
+
+        /// <summary>
+        /// The flag requires a percentage, and the one given lies outside the limits.
+        /// </summary>
+        PercentOutOfLimits
+    }
+
     public class T_BH_NishomNehut : T_OneBaseGenericClass
     {
 
@@ -26,9 +62,17 @@
 
         /// <summary>
         /// The limits recorded for this value in GetControlBasicDetails are 1 to 100 with precision
-        /// 2.
+        /// 2. Zero stands for "no percentage" and is the only value that fits a negative flag.
         /// </summary>
         public double NumDb_NehutPercent = 0;
+
+        //
+        // Shared by GetControlBasicDetails, which records them, and GetNehutPercentState, which
+        // checks against them
+        //
+        private const double NumDb_NehutPercent_MinValue = 1;
+        private const double NumDb_NehutPercent_MaxValue = 100;
+        private const double NumDb_NehutPercent_EpsilonForZero = 0.0099;
 
        
 
@@ -40,6 +84,7 @@
             // Sets the flag to the Null member rather than to any concrete answer.
             Lt_IsNehut = Tlt_BH_IsNehut.Null ;
 
+            // 0 is below the recorded minimum on purpose: it means that no percentage was given.
             NumDb_NehutPercent = 0 ;
 
         }
@@ -49,6 +94,7 @@
         public void CopyFrom(T_BH_NishomNehut source)
         {
             // Both fields are value types, so later edits to source do not reach this object.
+            // The pair is copied as it stands, also when the percentage does not fit the flag.
             Lt_IsNehut = source.Lt_IsNehut ;
 
             NumDb_NehutPercent = source.NumDb_NehutPercent ;
@@ -58,6 +104,43 @@
 
 
         #region IBH_BankTashlumInnerInterfaces Members
+
+        /// <summary>
+        /// Judges the percentage in light of the flag. Changes nothing, and does not examine the
+        /// recorded precision.
+        /// </summary>
+        public T_BH_NishomNehutPercentState GetNehutPercentState()
+        {
+            if (Lt_IsNehut == Tlt_BH_IsNehut.Null)
+            {
+                return T_BH_NishomNehutPercentState.FlagNotAnswered;
+            }
+
+            bool isPercentZero = Math.Abs(NumDb_NehutPercent) <= NumDb_NehutPercent_EpsilonForZero;
+
+            if (Lt_IsNehut == Tlt_BH_IsNehut.Lt_ThereIsNoNehut)
+            {
+                return isPercentZero
+                    ? T_BH_NishomNehutPercentState.PercentFits
+                    : T_BH_NishomNehutPercentState.PercentNotExpected;
+            }
+
+            // Any other answer requires a percentage.
+            if (isPercentZero)
+            {
+                return T_BH_NishomNehutPercentState.PercentMissing;
+            }
+
+            // Asked in the positive form, so that NaN ends up outside the limits.
+            if (NumDb_NehutPercent >= NumDb_NehutPercent_MinValue
+                && NumDb_NehutPercent <= NumDb_NehutPercent_MaxValue)
+            {
+                return T_BH_NishomNehutPercentState.PercentFits;
+            }
+
+            return T_BH_NishomNehutPercentState.PercentOutOfLimits;
+        }
+
 
         public void GetControlBasicDetails(
             T_BH_UserIdentification userIdentification,
@@ -84,13 +167,13 @@
             ////////////////////////////////////
             ref_KeletControlBasicDetails_NumDb_NehutPercent.S_PropertyNameInErrorMessages = "שיעור הנכות";
             ref_KeletControlBasicDetails_NumDb_NehutPercent.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_NehutPercent";
-            // These lines only record limits and check nothing. With maximum 100, minimum 1 and
-            // precision 2, a value such as 37.5 lies inside the recorded range, while 0 and 100.01
-            // lie outside it.
-            ref_KeletControlBasicDetails_NumDb_NehutPercent.NumDb_AbsoluteMaxValue = 100;
-            ref_KeletControlBasicDetails_NumDb_NehutPercent.NumDb_AbsoluteMinValue = 1;
+            // These lines only record limits; GetNehutPercentState checks against the same
+            // constants. With maximum 100, minimum 1 and precision 2, a value such as 37.5 lies
+            // inside the recorded range, while 0 and 100.01 lie outside it.
+            ref_KeletControlBasicDetails_NumDb_NehutPercent.NumDb_AbsoluteMaxValue = NumDb_NehutPercent_MaxValue;
+            ref_KeletControlBasicDetails_NumDb_NehutPercent.NumDb_AbsoluteMinValue = NumDb_NehutPercent_MinValue;
             ref_KeletControlBasicDetails_NumDb_NehutPercent.NumInt_RequiredPrecision = 2;
-            ref_KeletControlBasicDetails_NumDb_NehutPercent.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
+            ref_KeletControlBasicDetails_NumDb_NehutPercent.NumDb_RequiredEpsilonForChkingZeroValues = NumDb_NehutPercent_EpsilonForZero;
             
 
 
@@ -138,6 +221,49 @@
                 thisKeletControlBasicDetails_NumDb_NehutPercent
             );
 
+        }
+
+        /// <summary>
+        /// Fills the given list with the path of the one property that has to be corrected, and
+        /// returns the state that was found. For PercentFits the list is left untouched.
+        /// </summary>
+        public T_BH_NishomNehutPercentState GetHierarchyOfProprtiesNamesUntillNow_OfNehutPercentProblem(
+            T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+
+            T_BH_UserIdentification userIdentification,
+
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Problem
+
+            )
+        {
+            T_BH_NishomNehutPercentState percentState = GetNehutPercentState();
+
+            if (percentState == T_BH_NishomNehutPercentState.PercentFits)
+            {
+                return percentState;
+            }
+
+            T_BH_One_KeletControlBasicDetails problemDetails_Lt_IsNehut = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails problemDetails_NumDb_NehutPercent = new T_BH_One_KeletControlBasicDetails();
+
+            GetControlBasicDetails(
+                    userIdentification,
+
+                    problemDetails_Lt_IsNehut,
+                    problemDetails_NumDb_NehutPercent
+                );
+
+            // Only an unanswered flag leads to the flag; every other problem is one of the
+            // percentage.
+            ref_HierarchyOfProprtiesNamesUntillNow_Problem.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
+                hierarchyOfProprtiesNamesUntillNow,
+
+                percentState == T_BH_NishomNehutPercentState.FlagNotAnswered
+                    ? problemDetails_Lt_IsNehut
+                    : problemDetails_NumDb_NehutPercent
+            );
+
+            return percentState;
         }
 
         //
